A stock exception's line items can only be saved one at a time, and each save writes straight to the database. When a user enters several lines, the client has to call the save once per line. If any line fails, for example because of a bad quantity or a stale id, the earlier lines are already stored and the exception is left half updated.

We want a way to save a whole set of lines for one exception in a single call. It should take the same field names the item listing already returns. It should apply the same permission checks, quantity conversion and change logging as the single save. If any line fails, nothing should be stored, and the error should say which line failed.

Today SaveStockExceptionItem handles exactly one line. It chooses create or update from whether exception_item_id is empty and checks the matching permission. It looks up the unit conversion in the master data context and computes TotalQty from Convert.ToDecimal(qty) times the factor, using 1 when no active conversion row exists. It copies the rest of the fields, writes update logs for edits, and calls SubmitChanges on its own LINQ_INVDataContext. Each call is its own unit of work. A client that edits a grid of lines has to loop over this method, and every call commits on its own.

The weakness follows from that. Suppose a user enters two lines, the first with qty "3" in a unit with conversion 12 and the second with qty "abc". The first call returns "Success~" plus a new id and stores TotalQty 36. The second call fails inside Convert.ToDecimal and returns "Error~" with the format message. The exception now holds one of the two lines, and the client has to work out how to recover. The same happens when an update targets an id that was soft-deleted in the meantime. That line ends as "Error~System cannot find the record" while its neighbours are already committed.

What I want is a batch entry point that takes the exception id and a JSON array of lines. It should apply every line to one data context and submit once. LINQ to SQL wraps SubmitChanges in a local transaction when no ambient one exists, so a single submit gives all-or-nothing storage without touching transactions myself. Any failure before the submit is simpler still: nothing has reached the database, and the context is thrown away.

The lines should use the keys the listing already emits: StockExceptionItemID, GenericID, ItemID, ItemUOMID, QTY, Price and Cost, plus Remark, which the listing does not carry. That lets a client read the JSON array from GetAllStockExceptionItemJson, edit it, and send it back without renaming anything. Newtonsoft.Json.Linq is already imported for the listing, so JArray.Parse and explicit string casts on tokens need nothing new. The explicit cast also accepts numeric JSON values for QTY, Price and Cost and turns them into strings. That matters because those columns are assigned from strings in the present save.

The obvious alternative is to have the batch method call SaveStockExceptionItem in a loop. That reproduces the exact problem, because every call creates its own context and submits. The other shortcut is to copy the body of the single save into the new method. That would leave two copies of the conversion lookup and the field assignments, which would drift apart. Instead I pull the shared work into two private helpers. NewStockExceptionItem builds the active row with CreatedBy, CreatedOn, a new Guid id, and InsertOnSubmit on the given context. ApplyItemValues does the conversion lookup, the TotalQty computation, the remark's "%27" replacement and the field and audit assignments. The single save then calls these helpers where it used to inline the code. The fallback factor piece moves with the conversion logic, and the comments move with the code they describe.

The single save must keep behaving exactly as it does now. The helpers hold the same statements in the same order: largest active conversion for the unit, piece as the fallback, Convert.ToDecimal(qty) with the server culture, and the raw qty and unit stored unchanged. The create branch still checks "create" first. The update branch still filters on Active. The change set is still read before SubmitChanges for logging, and the return is still "Success~" plus the id. The unused CultureInfo line stays where it is. With qty "3" and conversion 12 the single save still stores QTY "3" and TotalQty 36. With no conversion row it still stores 3.

Permissions in the batch follow the single save's wording. I check "create" only if some line has no id, and "update" only if some line has one. Each check runs at most once per batch, not once per line. A denial returns the same plain "Error : You don't have permission to create this page." or the update variant, so a client handles both methods the same way. A batch with only new lines does not need update rights, which matches what looping over the single save would require.

For updates, the batch looks an id up with Active true, as the single save does. It also requires the row's StockExceptionID to equal the exception id passed in, so a line from another exception cannot be pulled in and moved. The single save has no such restriction, even though it also takes an exception id. A missing row raises "System cannot find the record" prefixed with the line number. Other failures while applying a line, mainly a non-numeric QTY, are rethrown with the same "Line n: " prefix. The outer catch turns everything into "Error~" plus the message, as the single save does, so the qty "abc" example now gives "Error~Line 2: " followed by the format message, and neither line is stored.

There are some edge cases. An empty or unparsable JSON string throws from JArray.Parse and ends as "Error~" with the parser message. An empty array is rejected with "There is no item to save." so a client does not get a silent success for a no-op. A blank exception id is rejected up front, because new rows would otherwise be stored without an owner. If the same existing id appears twice, the data context's identity cache would hand back the same object, and the second line would silently overwrite the first. I reject that as a duplicate line instead. A missing Remark key becomes an empty string rather than a null, so the "%27" replacement does not fail on it. A missing QTY goes through Convert.ToDecimal(null), which gives zero. That matches what the single save does with a null qty, so I leave it alone.

Update logging has to change shape. The single save takes the first update in the change set and logs it against exception_item_id. In a batch there may be several updates. So I loop over every INV_StockExceptionItem in GetChangeSet().Updates and pass each object's own StockExceptionItemID to WirteUpdateLog. The logs are still written before SubmitChanges, as in the single save. A failing submit therefore leaves logs behind, just as it can today. Inserted rows sit in the change set as inserts, so new lines produce no update log in either path.

The success result is "Success~" followed by the saved ids joined with commas, in the order of the incoming lines. New lines therefore report their generated ids in the positions the client sent them. A one-line batch returns the same shape as the single save, "Success~" plus one id. The file header also needs a sentence about the batch save. Its present text only covers the single operations, and saving as described there is still accurate.

Exposing the batch to the browser probably needs a matching web method in the service that already wraps the other four calls. That still has to be done there. Nothing in the existing calls changes signature or result, so the current web methods keep compiling and returning what they return today. I also add System.Collections.Generic for the list of saved ids.

Tests should pin down several things. A single save still stores TotalQty 36 for qty "3" with conversion 12, and 3 without a conversion. A two-line batch with a bad second quantity returns an error naming line 2 and leaves the table unchanged. A batch that updates an item from another exception or a soft-deleted one fails without storing anything. A repeated id is rejected. Mixed batches ask for both create and update rights. Each updated item gets its own update log entry. Successful batches return ids in input order.

@@ -5,9 +5,11 @@
  * string of active view rows, and fetching one item returns the view row or null. Delete and save
  * report their outcome as strings starting "Success~" or "Error~", while a denied permission
  * returns a plain "Error : ..." message. Saving also turns the entered quantity into a total,
- * using a unit conversion from the master data context.
+ * using a unit conversion from the master data context. A batch save takes a JSON array of lines
+ * for one exception, keyed like the listing, and stores either all of them or none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Globalization;
 using System.Linq;
@@ -112,8 +114,6 @@
         public static string SaveStockExceptionItem(string exception_item_id, string exception_id, string generic_id, string item_id,
             string unit, string qty, string price, string cost, string remark, string RequestID)
         {
-            // Fallback conversion factor when the unit has no active conversion row.
-            long piece = 1;
             try
             {
                 var db = new LINQ_INVDataContext();
@@ -127,12 +127,7 @@
                     {
                         return "Error : You don't have permission to create this page.";
                     }
-                    en = new INV_StockExceptionItem();
-                    en.CreatedBy = RequestID;
-                    en.CreatedOn = DateTime.Now;
-                    en.Active = true;
-                    en.StockExceptionItemID = Guid.NewGuid().ToString();
-                    db.INV_StockExceptionItems.InsertOnSubmit(en);
+                    en = NewStockExceptionItem(db, RequestID);
                     // The generated id is kept so that later steps refer to the new row.
                     exception_item_id = en.StockExceptionItemID;
                 }
@@ -153,32 +148,7 @@
                 }
                 CultureInfo provider = new CultureInfo("en-US");
 
-                // If several active conversions exist for the unit, the largest factor wins.
-                var conversion = md.EMR_ItemUOMConversions.Where(c => c.Active == true && c.FromUOM == unit).OrderByDescending(c => c.Conversion).Select(c => c.Conversion)
-                    .FirstOrDefault();
-
-                conversion = conversion ?? piece;
-                // Example: qty "3" with a conversion of 12 gives 36, and with no conversion it
-                // gives 3. A non-numeric qty throws and the method returns "Error~" with the
-                // message.
-                var convertedQty = (Convert.ToDecimal(qty) * conversion).ToString();
-
-
-                en.StockExceptionID = exception_id;
-                en.GenericID = generic_id;
-                en.ItemID = item_id;
-                // The raw entered quantity and unit are stored unchanged, and TotalQty holds the
-                // converted amount.
-                en.QTY = qty;
-                en.ItemUOMID = unit;
-                en.Price = price;
-                en.Cost = cost;
-                en.TotalQty = Convert.ToDecimal(convertedQty);
-                // An encoded "%27" in the remark is turned back into an apostrophe.
-                en.Remark = remark.Replace("%27", "'");
-                en.ModifiedBy = RequestID;
-                en.ModifiedOn = DateTime.Now;
-                en.LastAction = Guid.NewGuid().ToString();
+                ApplyItemValues(en, md, exception_id, generic_id, item_id, unit, qty, price, cost, remark, RequestID);
                 // A new item sits in the change set as an insert, so update logging happens only
                 // for edits. The changes are read here, before SubmitChanges.
                 var updateobj = db.GetChangeSet().Updates.OfType<INV_StockExceptionItem>().FirstOrDefault();
@@ -196,5 +166,125 @@
                 return "Error~" + e.Message;
             }
         }
+
+        public static string SaveStockExceptionItemsJson(string exception_id, string items_json, string RequestID)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(exception_id))
+                {
+                    throw new Exception("The stock exception is not specified.");
+                }
+                JArray rows = JArray.Parse(items_json);
+                if (rows.Count == 0)
+                {
+                    throw new Exception("There is no item to save.");
+                }
+                // Each permission is checked once, and only if some line needs it.
+                if (rows.Any(r => string.IsNullOrEmpty((string)r["StockExceptionItemID"]))
+                    && !BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "create"))
+                {
+                    return "Error : You don't have permission to create this page.";
+                }
+                if (rows.Any(r => !string.IsNullOrEmpty((string)r["StockExceptionItemID"]))
+                    && !BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "update"))
+                {
+                    return "Error : You don't have permission to update this page.";
+                }
+                var db = new LINQ_INVDataContext();
+                var md = new LINQ_MasterDataContext();
+                List<string> saved_ids = new List<string>();
+                int line = 0;
+                foreach (JToken row in rows)
+                {
+                    line++;
+                    string id = (string)row["StockExceptionItemID"];
+                    INV_StockExceptionItem en;
+                    if (string.IsNullOrEmpty(id))
+                    {
+                        en = NewStockExceptionItem(db, RequestID);
+                    }
+                    else
+                    {
+                        if (saved_ids.Contains(id))
+                        {
+                            throw new Exception("Line " + line + ": The item is repeated in this batch.");
+                        }
+                        // Only active lines of this same exception can be updated.
+                        en = db.INV_StockExceptionItems.Where(c => c.StockExceptionItemID == id && c.StockExceptionID == exception_id && c.Active == true).FirstOrDefault();
+                        if (en == null)
+                        {
+                            throw new Exception("Line " + line + ": System cannot find the record");
+                        }
+                    }
+                    try
+                    {
+                        ApplyItemValues(en, md, exception_id, (string)row["GenericID"], (string)row["ItemID"], (string)row["ItemUOMID"],
+                            (string)row["QTY"], (string)row["Price"], (string)row["Cost"], (string)row["Remark"] ?? "", RequestID);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Line " + line + ": " + ex.Message);
+                    }
+                    saved_ids.Add(en.StockExceptionItemID);
+                }
+                // Every edited item is logged against its own id, before SubmitChanges.
+                foreach (var updateobj in db.GetChangeSet().Updates.OfType<INV_StockExceptionItem>())
+                {
+                    var updatelist = db.INV_StockExceptionItems.GetModifiedMembers(updateobj).ToList();
+                    BRARETRO.Controllers.Controller_SystemLog.WirteUpdateLog(updatelist, updateobj.StockExceptionItemID, RequestID);
+                }
+                // One submit for the whole batch, so a failing line leaves nothing half saved.
+                db.SubmitChanges();
+                return "Success~" + string.Join(",", saved_ids);
+            }
+            catch (Exception e)
+            {
+                return "Error~" + e.Message;
+            }
+        }
+
+        static INV_StockExceptionItem NewStockExceptionItem(LINQ_INVDataContext db, string RequestID)
+        {
+            INV_StockExceptionItem en = new INV_StockExceptionItem();
+            en.CreatedBy = RequestID;
+            en.CreatedOn = DateTime.Now;
+            en.Active = true;
+            en.StockExceptionItemID = Guid.NewGuid().ToString();
+            db.INV_StockExceptionItems.InsertOnSubmit(en);
+            return en;
+        }
+
+        static void ApplyItemValues(INV_StockExceptionItem en, LINQ_MasterDataContext md, string exception_id, string generic_id,
+            string item_id, string unit, string qty, string price, string cost, string remark, string RequestID)
+        {
+            // Fallback conversion factor when the unit has no active conversion row.
+            long piece = 1;
+            // If several active conversions exist for the unit, the largest factor wins.
+            var conversion = md.EMR_ItemUOMConversions.Where(c => c.Active == true && c.FromUOM == unit).OrderByDescending(c => c.Conversion).Select(c => c.Conversion)
+                .FirstOrDefault();
+
+            conversion = conversion ?? piece;
+            // Example: qty "3" with a conversion of 12 gives 36, and with no conversion it
+            // gives 3. A non-numeric qty throws and the calling save returns "Error~" with the
+            // message.
+            var convertedQty = (Convert.ToDecimal(qty) * conversion).ToString();
+
+            en.StockExceptionID = exception_id;
+            en.GenericID = generic_id;
+            en.ItemID = item_id;
+            // The raw entered quantity and unit are stored unchanged, and TotalQty holds the
+            // converted amount.
+            en.QTY = qty;
+            en.ItemUOMID = unit;
+            en.Price = price;
+            en.Cost = cost;
+            en.TotalQty = Convert.ToDecimal(convertedQty);
+            // An encoded "%27" in the remark is turned back into an apostrophe.
+            en.Remark = remark.Replace("%27", "'");
+            en.ModifiedBy = RequestID;
+            en.ModifiedOn = DateTime.Now;
+            en.LastAction = Guid.NewGuid().ToString();
+        }
     }
 }
